When a registration email goes wrong, the step that sends it leaves almost nothing to diagnose with. An input that is absent or of the wrong type silently becomes null. A sending failure is described in full only in a second email to the sales group, and if that email fails too, the first error is lost. Successful sends leave no record. We want each run to leave a readable diagnostic record on the host: what was wrong with the input, whether sending worked and how long it took, and both errors when reporting fails. Flow results, email texts and exceptions must stay as they are.

The step reads the value stored under signup_request, casts it with `as`, and hands the result to NotificationHelper.SendEmailWhenRegistered. If that returns, the flow takes the Done path. If it throws, the catch block emails the sales group with the request and the whole exception, then returns the Failed path carrying only ex.Message. Apart from that email, nothing in this method records what happened.

The first gap is the cast. A null value and a value of the wrong type both end up as the same null, and the actual type is forgotten on that very line. Whatever happens next, probably a null reference somewhere inside the helper, points at the helper and not at the flow mapping that supplied the wrong thing. The step is the only place that still holds the raw value, so the explanation has to be written here. I keep the raw object in a local variable and write a warning whenever the cast yields null.

The second gap is worse. The full exception goes only into the sales email, and that email is sent through the same helper class, so a mail outage may well hit both calls. When the second call throws, its exception leaves the step and the original one is gone. I therefore record the sending failure before I attempt the report, and record the reporting failure separately. The inner catch ends in a bare throw, so the same exception still leaves the step as it does now.

Take an input that is the string "abc". Today signupRequest becomes null, the helper is called with null, and no trace says a string had arrived. With the new lines the helper still gets null, but a warning comes first, saying that 'signup_request' holds a value of type System.String instead of a sign-up request. If the entry holds null, the same warning says "no value". I write the type and not the value, because an unexpected object could contain anything.

Now suppose sending throws an InvalidOperationException with the message "mailbox unavailable" and the sales email then throws a TimeoutException. Today the caller sees only the TimeoutException. With the new lines it still sees exactly that, but the trace holds two errors: the first with the complete InvalidOperationException and the elapsed milliseconds, the second with the TimeoutException. If the sales email succeeds instead, the result is the Failed path with ErrorMessage set to "mailbox unavailable", as at present.

For output I use System.Diagnostics.Trace. The framework behind the step probably has a logger of its own, but nothing in these lines shows how it is called, and I prefer not to guess at its interface. Trace comes with the standard library, and the host decides through its listeners where the lines go. Whether the deployed host has a listener attached still has to be checked; without one the lines only reach the default debug output.

Several sign-ups can run at once, so their lines may interleave. Each run gets a fresh Guid that appears in every line it writes, which ties a warning to the failure that follows it. I do not use the request as the identifier: its text goes to the sales group today, but a host log is read by other people and does not need it. The exception text is written in full, since its stack trace is the main thing missing, and it may quote an address if the mail library puts one there.

The success line needs care over where it sits. Inside the try block, an exception from a trace listener would be caught as if sending had failed, and a mail already sent would be reported as Failed. I therefore keep only the send and the stopping of the clock inside the try, and write the success line and return Done after the catch block. A throwing listener could still break a run, but it could not misreport a delivered email.

A test can attach its own listener and check four cases: a valid request gives one information line and Done; a wrong type gives a warning that names the type; a failed send gives one error and Failed with the same message; a failed send plus a failed report gives two errors and the second exception. All lines of one run should share an identifier. Forcing the failures probably needs some control over the static helper, which has to be checked before such tests are written.

@@ -2,7 +2,8 @@
  * Sends the registration email for one sign-up request, as a synchronous flow step. It takes the
  * request object as its only input and returns one of two paths: Done with no data, or Failed with
  * the error message. A failure while sending is reported to the sales group by a second email and
- * turned into the Failed path.
+ * turned into the Failed path. Each run also writes trace lines about an unusable input, the outcome
+ * of sending and a failed report; the lines of one run share an identifier.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -13,6 +14,7 @@
 using Decisions.ApplicationStore.Service.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Decisions.ApplicationStore.Service.AppStore
@@ -26,6 +28,7 @@
         private const string ERROR_PATH = "Failed";
         private const string ERROR_MESSAGE_VARIABLE = "ErrorMessage";
         private const string SIGNUP_REQUEST_VARIABLE = "signup_request";
+        private const string TRACE_SOURCE = "Send Email When Registered";
 
         [PropertyClassification("Data Values")]
         public DataDescription[] InputData
@@ -41,22 +44,51 @@
 
         public ResultData Run(StepStartData data)
         {
+            string runId = Guid.NewGuid().ToString("N");
+
             // An input that is missing or of another type becomes null here and is still passed
-            // on, since this step makes no check of its own.
-            SignupRequest signupRequest = data.Data[SIGNUP_REQUEST_VARIABLE] as SignupRequest;
+            // on. The step only traces what it found in its place.
+            object input = data.Data[SIGNUP_REQUEST_VARIABLE];
+            SignupRequest signupRequest = input as SignupRequest;
+            if (signupRequest == null)
+            {
+                Trace.TraceWarning("{0} {1}: '{2}' holds {3} instead of a sign-up request; sending goes on with null.",
+                    TRACE_SOURCE, runId, SIGNUP_REQUEST_VARIABLE, DescribeInput(input));
+            }
 
+            Stopwatch sendTime = Stopwatch.StartNew();
             try
             {
                 NotificationHelper.SendEmailWhenRegistered(signupRequest);
-                return new ResultData(DONE_PATH);
+                sendTime.Stop();
             }
             catch (Exception ex)
             {
-                // The request is written into the text through its ToString, and a null request as
-                // empty text. If this second email throws too, the exception leaves the step.
-                NotificationHelper.SendEmailToSalesGroup("Sign-up failed", string.Format("The error occured during sending email to '{0}': \n{1}", signupRequest, ex));
+                sendTime.Stop();
+
+                // Traced before the report, so that this error survives a failing second email.
+                Trace.TraceError("{0} {1}: sending failed after {2} ms: {3}",
+                    TRACE_SOURCE, runId, sendTime.ElapsedMilliseconds, ex);
+
+                try
+                {
+                    // The request is written into the text through its ToString, and a null request as
+                    // empty text. If this second email throws too, the exception leaves the step.
+                    NotificationHelper.SendEmailToSalesGroup("Sign-up failed", string.Format("The error occured during sending email to '{0}': \n{1}", signupRequest, ex));
+                }
+                catch (Exception reportEx)
+                {
+                    Trace.TraceError("{0} {1}: reporting the failure to the sales group failed: {2}",
+                        TRACE_SOURCE, runId, reportEx);
+                    throw;
+                }
+
                 return new ResultData(ERROR_PATH, new Dictionary<string, object> { { ERROR_MESSAGE_VARIABLE, ex.Message } });
             }
+
+            // Outside the try, so that a failing trace listener is not taken for a failed email.
+            Trace.TraceInformation("{0} {1}: email sent in {2} ms.", TRACE_SOURCE, runId, sendTime.ElapsedMilliseconds);
+            return new ResultData(DONE_PATH);
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
@@ -71,5 +103,11 @@
                 };
             }
         }
+
+        // Names only the type, since the content of an unexpected value may not belong in a trace.
+        private static string DescribeInput(object input)
+        {
+            return input == null ? "no value" : "a value of type " + input.GetType().FullName;
+        }
     }
 }
